The friend tests stop short on both reversible actions. After Unblock, nobody checks that the block list is cleared, that messages go through again, or that the other side receives the renewed request. After RotateInvite, nobody checks that the new link actually works. A rotation that broke every link, or an unblock that only half-lifted, would still pass. Both recovery paths should be pinned down.

BlockStopsRequestsAndMessagesUntilLifted checks the blocked state in detail. IsBlocked is true, BlockedAccounts holds "이", the friend request is refused with a Notice and leaves no state, and SendMessage into the open room gives a non-null result. Once kim calls Unblock, the only check left is that lee's new request reaches FriendState.Outgoing on lee's own side. Nothing checks that kim's block list is empty again. Nothing checks that a message into the same room now succeeds, or that the request ever reaches kim. If Unblock cleared the request filter but left the message filter or the stored block entry, the test would still pass.

InviteLinkMakesFriendsAndOpensTheChatUntilRotated has the same kind of gap. It checks that the rotated value starts with "ttalk://invite/" and differs from the old link. It also checks that the old link now fails for park, with InviteFollow null and Notice set to "초대 링크가 만료되었습니다.". The rotated link itself is never followed. A rotation that invalidated every link would satisfy all four assertions.

For the block test, I mirror the assertions made while the block held. After Unblock, IsBlocked must be false and BlockedAccounts empty. Sending the same text into room must give null, since the existing comment ties a non-null result to the block. After lee's new request, kim syncs and must see exactly one incoming request, from "이". That follows the rule in the file header that the other account sees a change only after its own Sync. I reuse room and the same message text so the only difference from the refused send is the block being lifted.

For the invite test, I first ask kim.InviteUrl() again and expect the rotated value. This pairs with the existing comment that the link stays the same until RotateInvite is called. Then park follows the rotated link, which is the same account that just failed with the old one. Park must get a non-null InviteFollow whose conversation is titled "김", and exactly one friend, "김". Park's Notice still holds the expiry message from the failed attempt, and I do not know whether a successful follow clears it, so I leave it unasserted.

Finally kim syncs and must count both "이" and "박" among its friends. I use Assert.Contains with a predicate rather than a count, so the check does not depend on the list's order or on anything else kim might hold. No helpers are needed; every call already appears in the file. As an example, after rotation InviteUrl() today is never asked again, while under the new checks it must return exactly the value RotateInvite produced. Likewise, lee's post-unblock send today goes unchecked, while under the new checks it must return null.

@@ -59,10 +59,19 @@
 
         kim.Unblock(leeId);
         await kim.Pending;
+        // Lifting the block clears it everywhere it showed while it held.
+        Assert.False(kim.IsBlocked(leeId));
+        Assert.Empty(kim.BlockedAccounts());
+        // The same send that gave a non-null result under the block now goes through.
+        Assert.Null(await lee.SendMessage(room!, MessageKind.Text, "안녕"));
+
         lee.RequestFriend(kimId);
         await lee.Pending;
         // Once the block is lifted, the same request that was refused before now succeeds.
         Assert.Equal(FriendState.Outgoing, lee.FriendStateOf(kimId));
+        // The request also reaches the account that lifted the block after its own Sync.
+        await kim.Sync();
+        Assert.Equal("이", Assert.Single(kim.IncomingRequests()).DisplayName);
     }
 
     [Fact]
@@ -92,6 +101,17 @@
         await park.FollowInvite(link!);
         Assert.Null(park.InviteFollow);
         Assert.Equal("초대 링크가 만료되었습니다.", park.Notice);
+
+        // The rotated link is now the one InviteUrl gives, and it works as the first one did.
+        Assert.Equal(rotated, await kim.InviteUrl());
+        await park.FollowInvite(rotated!);
+        var parkRoom = park.Conversation(park.InviteFollow!);
+        Assert.Equal("김", park.ConversationTitle(parkRoom!));
+        Assert.Equal("김", Assert.Single(park.FriendAccounts()).DisplayName);
+        // The inviter sees both accounts that joined through its links only after its own Sync.
+        await kim.Sync();
+        Assert.Contains(kim.FriendAccounts(), account => account.DisplayName == "이");
+        Assert.Contains(kim.FriendAccounts(), account => account.DisplayName == "박");
     }
 
     [Fact]
